The shape line properties panel only shows anything when the selection comes down to exactly one main line. If two or more main lines are selected, directly or through their sub-lines, the effective curve length label goes blank. The user then has to click each line and add the lengths up by hand. The panel should show the combined effective curve length of all selected main lines, in the current input unit, and keep it current when any of those lengths changes. The view also needs to know how many main lines are selected, so it can tell this state apart from having nothing selected.

Today `UpdateDataFromSelection` merges the selected main lines and the main lines of the selected sub-lines into `shapeLines`, with duplicates removed. Only when `shapeLines.Count == 1` does it assign that line to `SelectedTableItemShapeLineViewModel`. In every other case it assigns null. The `EffectiveCurveLength` getter returns text only when that property is non-null and otherwise returns `string.Empty`. So the panel looks the same for "nothing selected" and "three lines selected". A user who selects several curves to compare or add them up gets nothing.

Clearing the single selection for multiple lines is correct for the sub-controllers. `CurveParameterController.UseTableItemShapeLine` and `Init` both work on one line, and I don't want to touch that. The gap is only in the read-only length label and in the view having no way to tell the two empty states apart. So the feature stays additive: the single-line path keeps its behaviour, and a separate path covers the multiple case.

I keep a private list, `multipleSelectedShapeLines`, holding the main lines of a multiple selection. It is filled only when more than one non-null main line remains. `shapeLines` may contain a null entry, because `GetMainLine()` could return null and the existing code already guards `shapeLine != null`. So I filter nulls before counting. Summing over a null would throw.

The combined value needs live updates, just as the single line does through `ItemChanged` and `OnShapeLinesChanged`. I considered attaching `OnShapeLinesChanged` itself to every line in the list. That collides with the setter, which attaches and detaches the same delegate on the single selected line. In a switch from multiple {A, B} to single A, the order of the subscription and the unsubscription would decide whether A briefly holds the handler twice or not at all. A separate handler, `OnMultipleSelectedShapeLineChanged`, avoids that. The setter owns one delegate and the list owns another, and neither can remove the other's subscription. The new handler uses the same switch on `TableItemShapeLineViewModelProperties.EffectiveCurveLengthInCm` and raises `EffectiveCurveLength`.

The list and the single selection never overlap. The list is filled only when at least two non-null lines remain, so `shapeLines.Count` is at least two, and the else branch has already set the single selection to null. When `shapeLines` is [null], the existing code keeps the current single line, and the list stays empty because zero non-null lines remain. So no line ever gets both handlers, and no length change is reported twice.

The formatting now serves two callers. I move it into a private `FormatEffectiveCurveLength(double lengthInCm)`, which takes the length in cm and keeps the existing steps: read `IsInputInCm`, divide by 2.54 for inches, round with `MidpointRounding.AwayFromZero` to 1 or 2 decimals, format with the invariant culture, replace ',' with '.', and join the label, value and unit translation. The single-line branch passes `EffectiveCurveLengthInCm`, so its output is unchanged character for character. The multiple branch passes `multipleSelectedShapeLines.Sum(c => c.EffectiveCurveLengthInCm)`. The `/ 2.54` and `Math.Round(length, digits, …)` calls only compile for a double, so the length is a double and `Sum` with `System.Linq` works without a new import.

Here is an example, with main line A at 12.25 cm and main line B at 20 cm, both selected. Today `shapeLines` is [A, B], the single selection is null, and the label is empty. With the change, the sum is 32.25. In cm it rounds to one decimal, away from zero, giving "32.3", so the label reads the translated curve length text, then "32.3", then the translated cm text. In inches, 32.25 / 2.54 is about 12.697, which rounds to "12.7". Selecting one sub-line of A and one of B gives the same main lines and the same label. Two sub-lines of A alone still reduce to [A], so the panel shows A exactly as today.

For the view I add two read-only properties. `IsMultipleShapeLinesSelected` is true when the list holds more than one line. `SelectedShapeLineCount` returns 1 when `IsShapeLineSelected` is true and the list count otherwise, so it gives 0, 1 or the number of combined lines. A view can use these to show a hint next to a summed value. They don't change what `IsShapeLineSelected` means, so existing bindings that hide the sub-controllers with it behave as before.

Notifications also need care. The setter raises `EffectiveCurveLength` and `IsShapeLineSelected` only when the selected line actually changes. Going from {A, B} to {A, C} leaves the selection null both times, so the setter raises nothing, yet the sum has changed. After updating the list, `UpdateDataFromSelection` therefore always raises `EffectiveCurveLength`, `IsMultipleShapeLinesSelected` and `SelectedShapeLineCount`. This happens just before the existing `OnTitleChanged()` call, which already runs on every selection event. A duplicate `EffectiveCurveLength` notification in the single-line case is harmless.

The list update runs after the if/else block. It first detaches `OnMultipleSelectedShapeLineChanged` from every line it holds, clears the list, and then subscribes the new lines. Because the list uses its own delegate, it doesn't matter whether this runs before or after the setter. Putting it after keeps the single-selection code untouched. The field has an initializer, so it already exists when the constructor's first `SynchronizeSelectedShapeLineWithGlobalStatus()` runs. A selection of several lines that existed before construction therefore shows its sum at once.

`Cleanup` has to mirror the new subscriptions. Next to the existing detach of the single line, I loop over the list, remove `OnMultipleSelectedShapeLineChanged`, and clear it. Otherwise a multiple selection that is still active at disposal would leave this view model attached to those lines. `Title` is not part of this change. It still reads only `SelectedTableItemShapeLineViewModel` and stays empty for a multiple selection, because a fabric piece and side don't make sense for several lines. The owning controller only reads `Title`, subscribes to `TitleChanged` and calls `Cleanup`, so it sees no difference.

Some comments become false and need fixing. The doc comment on `EffectiveCurveLength` has to mention the combined length. The "no single line selected, the label is empty" comment now applies only when nothing is selected. The unit and rounding comments move with the formatting into the new helper, so they stay next to the code they describe.

A test should pin down these cases. A single main line gives the same string as before. Two main lines give the rounded sum in cm and in inches, using the numbers above. Sub-lines of two different main lines are summed over their main lines, and a repeated main line is counted once. A length change on one line of a multiple selection raises `EffectiveCurveLength`. Going from multiple back to single leaves exactly one handler on the remaining line. `SelectedShapeLineCount` is 0, 1 and 2 for empty, single and double selections, and after `Cleanup` no line still holds either handler.

@@ -40,6 +40,11 @@
         /// </summary>
         private ITableItemShapeLineViewModel selectedTableItemShapeLineViewModel;
         private ShapeLineAttributeCurrentTab shapeLineAttributeCurrentTab;
+        /// <summary>
+        /// Main lines of a multiple selection. Filled only when more than one non-null main line
+        /// results from the selection, so it never overlaps with the single selected line.
+        /// </summary>
+        private readonly List<ITableItemShapeLineViewModel> multipleSelectedShapeLines = new List<ITableItemShapeLineViewModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeLinePropertiesControlViewModel" /> class.
@@ -122,7 +127,8 @@
         public ICurveParameterController CurveParameterController { get; private set; }
 
         /// <summary>
-        /// Gets the current effective region curve length.
+        /// Gets the current effective region curve length, or the combined length of all selected
+        /// main lines when more than one is selected.
         /// </summary>
         public string EffectiveCurveLength
         {
@@ -130,24 +136,17 @@
             {
                 if (this.SelectedTableItemShapeLineViewModel != null)
                 {
-                    // The length is stored in cm and converted only for display. The unit setting
-                    // also picks the number of decimals and the unit label.
-                    var isInputInCm = this.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
-                    var length = this.SelectedTableItemShapeLineViewModel.EffectiveCurveLengthInCm;
-                    if (!isInputInCm)
-                    {
-                        length = length / 2.54;
-                    }
-
-                    // Example: 25.4 cm shown in inches becomes 10, rounded to 2 decimals, giving
-                    // "10". 12.25 cm shown in cm rounds away from zero to "12.3". The invariant
-                    // culture plus the Replace keep '.' as the decimal separator.
-                    var showedLength = Math.Round(length, isInputInCm ? 1 : 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture).Replace(',', '.');
-                    return this.Translation["ShapeLineProperties_EffectiveCurveLength"] + " " + showedLength + " " + this.Translation[isInputInCm ? "OptionsDlgGradingControl_RadioButton_Cm" : "OptionsDlgGradingControl_RadioButton_Inch"];
-                }
-
-                // With no single line selected, the label is empty rather than showing a zero
-                // length.
+                    return this.FormatEffectiveCurveLength(this.SelectedTableItemShapeLineViewModel.EffectiveCurveLengthInCm);
+                }
+
+                // With several main lines selected, the label shows their combined length so the
+                // total can be read without selecting each line.
+                if (this.multipleSelectedShapeLines.Count > 1)
+                {
+                    return this.FormatEffectiveCurveLength(this.multipleSelectedShapeLines.Sum(c => c.EffectiveCurveLengthInCm));
+                }
+
+                // With no line selected, the label is empty rather than showing a zero length.
                 return string.Empty;
             }
         }
@@ -181,6 +180,28 @@
             get
             {
                 return this.SelectedTableItemShapeLineViewModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one main line is selected.
+        /// </summary>
+        public bool IsMultipleShapeLinesSelected
+        {
+            get
+            {
+                return this.multipleSelectedShapeLines.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of main lines that result from the current selection.
+        /// </summary>
+        public int SelectedShapeLineCount
+        {
+            get
+            {
+                return this.IsShapeLineSelected ? 1 : this.multipleSelectedShapeLines.Count;
             }
         }
 
@@ -386,6 +407,66 @@
         }
 
         /// <summary>
+        /// A length change on any line of a multiple selection changes the combined length.
+        /// </summary>
+        private void OnMultipleSelectedShapeLineChanged(object sender, EventArgs<TableItemShapeLineViewModelProperties> e)
+        {
+            var property = e.Argument;
+            switch (property)
+            {
+                case TableItemShapeLineViewModelProperties.EffectiveCurveLengthInCm:
+                    this.OnPropertyChanged(() => this.EffectiveCurveLength);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the length subscription to the main lines of a multiple selection. Lines are
+        /// tracked only when more than one remains after skipping null entries.
+        /// </summary>
+        private void UpdateMultipleSelectedShapeLines(IList<ITableItemShapeLineViewModel> shapeLines)
+        {
+            foreach (var shapeLine in this.multipleSelectedShapeLines)
+            {
+                shapeLine.ItemChanged -= this.OnMultipleSelectedShapeLineChanged;
+            }
+
+            this.multipleSelectedShapeLines.Clear();
+            var nonNullShapeLines = shapeLines.Where(c => c != null).ToList();
+            if (nonNullShapeLines.Count > 1)
+            {
+                this.multipleSelectedShapeLines.AddRange(nonNullShapeLines);
+                foreach (var shapeLine in this.multipleSelectedShapeLines)
+                {
+                    shapeLine.ItemChanged += this.OnMultipleSelectedShapeLineChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a length given in cm in the current input unit.
+        /// </summary>
+        private string FormatEffectiveCurveLength(double lengthInCm)
+        {
+            // The length is stored in cm and converted only for display. The unit setting also
+            // picks the number of decimals and the unit label.
+            var isInputInCm = this.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
+            var length = lengthInCm;
+            if (!isInputInCm)
+            {
+                length = length / 2.54;
+            }
+
+            // Example: 25.4 cm shown in inches becomes 10, rounded to 2 decimals, giving "10".
+            // 12.25 cm shown in cm rounds away from zero to "12.3". The invariant culture plus the
+            // Replace keep '.' as the decimal separator.
+            var showedLength = Math.Round(length, isInputInCm ? 1 : 2, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+            return this.Translation["ShapeLineProperties_EffectiveCurveLength"] + " " + showedLength + " " + this.Translation[isInputInCm ? "OptionsDlgGradingControl_RadioButton_Cm" : "OptionsDlgGradingControl_RadioButton_Inch"];
+        }
+
+        /// <summary>
         /// Cleans up all resources.
         /// </summary>
         public override void Cleanup()
@@ -398,6 +479,14 @@
             {
                 this.selectedTableItemShapeLineViewModel.ItemChanged -= this.OnShapeLinesChanged;
             }
+
+            // Detaches from the lines of a multiple selection that is still active.
+            foreach (var shapeLine in this.multipleSelectedShapeLines)
+            {
+                shapeLine.ItemChanged -= this.OnMultipleSelectedShapeLineChanged;
+            }
+
+            this.multipleSelectedShapeLines.Clear();
 
             // Removes the same two selection handlers the constructor added.
             this.GlobalStatus.TelrozoSelectionService.SelectedShapeLineViewModels.SelectedItemsChanged -= this.OnSelectedShapeLinesChanged;
@@ -513,6 +602,13 @@
                 this.SelectedTableItemShapeLineViewModel = null;
             }
 
+            // The combined length can change between two multiple selections even though the
+            // single selection stays null, so these are raised on every selection event.
+            this.UpdateMultipleSelectedShapeLines(shapeLines);
+            this.OnPropertyChanged(() => this.EffectiveCurveLength);
+            this.OnPropertyChanged(() => this.IsMultipleShapeLinesSelected);
+            this.OnPropertyChanged(() => this.SelectedShapeLineCount);
+
             // Raised on every selection event, even when the selected line did not change, because
             // the title text depends on the selection.
             this.OnTitleChanged();
